When a quoted reply is refused, the sender learns only the first thing wrong. Someone quoting with a non-text message is told to use text, and only after switching learns that the conversation cannot take quoted replies at all, or that the quoted message cannot be used. A conversation without quote support should say so straight away, and otherwise all the problems should arrive in one answer. Replies that fail for a single reason should read as they do now.

The resolver is a chain of early returns. It tests `param.ContentType` first, then `messenger.SupportsQuotedReply(recipient)`, then whether the quoted message was found, then whether it has an `ExternalMessageId`. Each failure leaves at once with its own `BaseResult`, so every later problem stays hidden until the earlier one is fixed. The order makes this worse: the content type, which the sender can change, is judged before platform support, which the sender cannot change. The advice to use text can therefore be useless.

Take a non-text reply with `ReplyToMessageId` 42 in a conversation whose messenger does not support quoting. Today the answer is "Chỉ trả lời trích dẫn được bằng tin văn bản." The sender retries with text and is then told that the conversation does not support quoted replies. With the support check moved to the front, the first attempt already gives that final answer, and the advice about text never appears.

Now take the same non-text reply where quoting is supported but message 42 is not found in the conversation. Today the answer is again only the text advice, and "Không tìm thấy tin nhắn cần trả lời trong hội thoại này." shows up on the second try. Under the new lines both sentences come back in one `Message`, the text advice first, separated by a space. Every existing text is a full sentence ending in a full stop, so a plain space joins them readably and I need no new wording.

I considered simply swapping the first two checks. That cures the first case but leaves the second, since a non-text reply would still hide a bad target. Collecting every reason, platform support included, goes too far the other way: telling someone to use text in a conversation that can never quote is contradictory. So lack of support stays a return on its own, and only the reasons a sender can act on go into the list. A missing target and a target without a platform id exclude each other, so an `else if` keeps them to one reason and avoids reading a property of a null target.

There are two costs. A non-text reply in a conversation that supports quoting now reaches the message query, where today it returns before it. That is one small lookup on a path that ends in refusal anyway, and it is what makes the full answer possible. `SupportsQuotedReply` is also now asked for non-text replies; it is probably a plain capability check, but that is worth confirming in the messengers. The result shape is kept: a failure is still `Result.Failed` with a null id, and a success is still the platform id with a null error. The opening comment says the resolver stops at the first failing check, which becomes false, so it has to be rewritten as well.

Tests should pin down the two combined cases above, and also a non-text reply to a stored message with an empty `ExternalMessageId`, which should give the text advice followed by the sentence about the platform not having recorded the message. Each single failure should be checked for its exact present text, with no stray space. A text reply to a good target should still return its id, and a non-text reply to a good target must still be refused, because a found target must not outweigh a reason already gathered.

@@ -1,8 +1,9 @@
 /*
  * Loads older chat pages by handing the cursor and page size to the conversation-detail loader,
- * and resolves which platform message a quoted reply points at. The resolver runs its checks in
- * sequence and stops at the first one that fails, returning a failed result with a null id;
- * success is a platform id with a null Error.
+ * and resolves which platform message a quoted reply points at. A conversation that cannot take
+ * quoted replies at all ends the resolver at once; otherwise it gathers every reason the sender
+ * can act on and returns them together as one failed result with a null id. Success is a platform
+ * id with a null Error.
  */
 using Lada.Framework.Data.Domains.SocialChat;
 using Lada.Framework.Data.Enums;
@@ -28,11 +29,16 @@
             // sends an ordinary message.
             if (param.ReplyToMessageId == null) return (null, null);
 
-            if (param.ContentType != ChatContentType.Text)
-                return (null, new BaseResult { Result = Result.Failed, Message = "Chỉ trả lời trích dẫn được bằng tin văn bản." });
-
+            // Nothing the sender changes in the message can help here, so this reason comes first
+            // and is reported alone.
             if (!messenger.SupportsQuotedReply(recipient))
                 return (null, new BaseResult { Result = Result.Failed, Message = $"Hội thoại này trên nền tảng {conversation.Platform} không hỗ trợ trả lời trích dẫn." });
+
+            // From here on the sender can fix each problem, so they are gathered and reported together.
+            var reasons = new List<String>();
+
+            if (param.ContentType != ChatContentType.Text)
+                reasons.Add("Chỉ trả lời trích dẫn được bằng tin văn bản.");
 
             // Matching the conversation id as well keeps a reply from quoting a message in another
             // conversation; only the platform id is fetched.
@@ -41,14 +47,18 @@
                 .Select(m => new { m.ExternalMessageId })
                 .FirstOrDefaultAsync();
 
+            // A stored message with no platform id cannot be referenced on the platform.
             if (target == null)
-                return (null, new BaseResult { Result = Result.Failed, Message = "Không tìm thấy tin nhắn cần trả lời trong hội thoại này." });
+                reasons.Add("Không tìm thấy tin nhắn cần trả lời trong hội thoại này.");
+            else if (String.IsNullOrEmpty(target.ExternalMessageId))
+                reasons.Add("Tin nhắn này chưa được nền tảng ghi nhận nên không trích dẫn được.");
 
-            // A stored message with no platform id cannot be referenced on the platform.
-            if (String.IsNullOrEmpty(target.ExternalMessageId))
-                return (null, new BaseResult { Result = Result.Failed, Message = "Tin nhắn này chưa được nền tảng ghi nhận nên không trích dẫn được." });
+            // Each reason is a full sentence, so a space is enough to join them.
+            if (reasons.Count > 0)
+                return (null, new BaseResult { Result = Result.Failed, Message = String.Join(" ", reasons) });
 
-            return (target.ExternalMessageId, null);
+            // A missing target has already added a reason, so it is never null here.
+            return (target!.ExternalMessageId, null);
         }
 
         #endregion
